When a service fault reaches the repository error handling inside another exception, for example in the AggregateException that a blocked task throws, it is reported as WS_CommunicationFailure. The service did answer, and its fault carries a status saying what went wrong, but the app is told that the connection failed. A wrapped fault should lead to the same error code as the same fault arriving on its own, and the fault itself should remain available to callers with its status and details. Failures that contain no service fault must still be reported as communication failures, exactly as now.

HandleException decides between two outcomes by looking only at the outermost exception. If ex is itself an LSOmniException, its StatusCode goes through the switch and the resulting code is thrown in an InventoryException. Everything else falls into the else branch and becomes WS_CommunicationFailure. The summary describes that second outcome as the service not being reached or its reply not being read, and that is where the type test goes wrong: an exception can be of another type and still carry a fault that the service returned properly.

The plainest way to get there is a task. Waiting on one with Wait or Result throws an AggregateException around whatever the task threw, and a reflection call does much the same with a TargetInvocationException. DocumentRepository, InventoryTransactionRepository, LookupRepository and OmniTaskRepository all hand their exceptions to this method. Whether one of them blocks on a task today still has to be checked, but the shared method is the right place to be correct about it, because unwrapping in each repository would repeat the same search four times and leave the next one to forget it.

Take an AggregateException holding a single LSOmniException. Under the present lines, ex is LSOmniException is false, so the caller gets WS_CommunicationFailure with the AggregateException attached, and the status is never read. With the search in place, ws is the inner fault, the switch runs on its StatusCode, and the caller gets the code chosen there with the fault attached. Take instead a TimeoutException with no inner exception: the search finds nothing, ws is null, and the result is still WS_CommunicationFailure with the TimeoutException attached.

I considered calling GetBaseException and testing that. It is shorter but wrong in two ways. If the fault itself has an inner exception, it walks straight past the fault to the innermost cause, which would break the unwrapped case that works now. And for an AggregateException with several inner exceptions it stops at the aggregate, so a fault among them stays hidden. A small recursive search that stops at the first LSOmniException from the outside in avoids both. An LSOmniException passed directly is returned at once, so it follows the same path as before whatever it contains.

For an aggregate I look through all the InnerExceptions in order rather than only InnerException, which is just the first of them. A cancelled task listed ahead of the real fault would otherwise mask it. If there are several faults, the first one found decides; only one code can be reported, and nothing here ranks one status above another. A null exception ends the search with null, so a null argument still ends in the communication failure branch, and the same check ends the walk down an ordinary chain.

What to attach to the InventoryException is a real choice. Passing the wrapper would preserve its message and stack trace, but a caller that looks at the attached exception for a status would find an AggregateException. The comment above the throw promises that the status and details stay available, so I attach the fault itself and say so there. The cost is that the wrapper is dropped from the chain, which I accept because it adds little beyond how the call was awaited. In the communication failure branch ex is still passed as it came, wrapper included.

Callers that branch on the code will notice the difference for wrapped faults, which is the purpose, and the summary has to mention it. Tests should pin down a fault passed directly, the same fault inside an AggregateException and inside a plain exception's InnerException, all giving the same code and the same attached fault. They should also cover an aggregate whose fault comes second, a fault with an inner exception of its own, and a wrapper with no fault, which must stay WS_CommunicationFailure with the wrapper attached.

@@ -11,16 +11,18 @@
         
         /// <summary>
         /// Never returns normally: it always throws an InventoryException, with the code of the
-        /// service fault, or WS_CommunicationFailure for any other failure (the service could not be
+        /// service fault, whether it is passed in itself or wrapped in another exception, or
+        /// WS_CommunicationFailure for any other failure (the service could not be
         /// reached or its reply not read), which the callers turn into their own error codes.
         /// </summary>
         protected void HandleException(Exception ex)
         {
             InventoryErrorCode errorCode = InventoryErrorCode.GenericError;
 
-            if (ex is LSOmniException)
+            // The fault can arrive wrapped, e.g. in the AggregateException of a task.
+            LSOmniException ws = FindServiceFault(ex);
+            if (ws != null)
             {
-                LSOmniException ws = ex as LSOmniException;
                 switch (ws.StatusCode)
                 {
                     #region Handle known exceptions
@@ -48,7 +50,7 @@
                 }
 
                 // The service exception is passed in alongside the code, so its status and details
-                // stay available to callers.
+                // stay available to callers. For a wrapped fault this is the fault, not its wrapper.
                 throw new InventoryException(errorCode, ws);
             }
             else
@@ -56,6 +58,36 @@
                 throw new InventoryException(InventoryErrorCode.WS_CommunicationFailure, ex);
             }
         }
+
+        /// <summary>
+        /// Returns the first service fault found from the outside in, starting with the exception
+        /// itself, or null if there is none. All inner exceptions of an AggregateException count.
+        /// </summary>
+        private static LSOmniException FindServiceFault(Exception ex)
+        {
+            LSOmniException ws = ex as LSOmniException;
+            if (ws != null || ex == null)
+            {
+                return ws;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return FindServiceFault(ex.InnerException);
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                ws = FindServiceFault(inner);
+                if (ws != null)
+                {
+                    return ws;
+                }
+            }
+
+            return null;
+        }
     
     
     }
